The XML cross apply reader understands only the flags values 0, 1 and 2. Any other value switches off both ways of finding a column's value, so a query that passes 3 to ask for both gets empty columns and no hint why.

Flags should be read as a combination. 3 should try the direct match and then the path match, as 0 does. 8 should be accepted, alone or added to the others, without affecting the matching. Any other value should fail with an error stating what is allowed. 0, 1 and 2 must behave as they do today.

The constructor takes whatever CrossApplyRewriter.GetFlagsArgument returns and stores it untouched. Two small predicates then interpret it: UsesDirectMatch is true for exactly 1 or 0, and UsesPathMatch is true for exactly 2 or 0. Both are equality tests, so the argument is treated as a list of three known values, although 1 and 2 look like bits that are meant to be combined. The numbering matches the flags of OPENXML, which is probably where the argument comes from, and there 3 is an ordinary thing to write.

The gap shows as soon as a value falls outside those three. With 3, UsesDirectMatch compares against 1 and 0 and says no, and UsesPathMatch compares against 2 and 0 and also says no. In ResolveDuplicateName the text starts as null, FindDirectValue is never reached, and the path match is declined too. The user has asked for both kinds of matching and gets neither, in silence. That is worse than a failure, because empty columns look like a document that simply lacks the data.

The natural fix is to test bits instead of whole values. Direct matching is on when bit 1 is set, path matching when bit 2 is set, and a value with neither bit keeps its present meaning of trying both. For 3 both predicates become true, so it takes the same route as 0: direct first, then path. I could instead add a comparison with 3 to each predicate, but that only lengthens the list and leaves 9, 10 and 11 just as broken.

The value 8 needs a decision of its own. In OPENXML it concerns the overflow text and is meant to be added to the mapping bits, so somebody carrying over an existing query may well pass 9 or 10. It says nothing about how a column finds its value. I therefore accept it and drop it before the predicates look at the number. Today 10 fails both comparisons; afterwards it reduces to 2 and gives path matching only, while 9 reduces to 1 and gives direct matching only. A plain 8 reduces to 0 and tries both.

What remains is input that has no meaning here, such as 4, 16 or a negative number. Masking those bits away would be the lenient choice, but then 4 would quietly act like 0 and the user would never learn that the argument is wrong. Leaving such values as they are keeps the silent empty columns. I prefer to refuse them with an ArgumentException whose message repeats the value received and says what is allowed. For 4, the bits outside 1, 2 and 8 are not zero, so it is rejected; -1 has every bit set and is rejected for the same reason.

The constructor is the right place for that check. The argument is read there once, so a bad value stops the query before any document is parsed, and the predicates only ever deal with a clean number. This does mean that constructing the reader can now throw where it did not before. A query that passes a meaningless value and lives with empty columns will start to fail, which is the visible cost of this choice and exactly what is being asked for.

I considered turning 0 into 3 at construction, which would reduce each predicate to a single bit test. I decide against it because the base constructor runs before the assignment in this class. Until then the field holds 0, and today 0 means both matches. Keeping the explicit zero case in the predicates preserves that meaning at every moment, so nothing depends on whether the base class calls back early.

Since the stored number is no longer the raw argument but only its matching part, I rename the private field to say so. Keeping the old name would invite someone to test it for 8 later and find that bit always missing. Named constants for the bits make the predicates and the check read from the same definitions, and the class documentation should state the accepted values, because the argument is otherwise explained nowhere near the code that interprets it.

One assumption still has to be checked: that GetFlagsArgument yields 0 when the query leaves the argument out. That is probably so, since 0 is the value that enables everything. If it used some negative marker instead, the new check would reject it, although such a marker would already be turning both matches off today.

Tests should pin 0, 1 and 2 to their present results first, using a document where the direct match and the path match give different text for the same name. Then 3 should return the direct text when there is one and the path text when there is not, and 8, 9, 10 and 11 should agree with 0, 1, 2 and 3. Finally, 4 and -1 should each raise the ArgumentException on construction, with the offending number in the message.

@@ -6,9 +6,25 @@
   /// <summary>
   /// Reads XML-formatted values as the rows of a cross apply.
   /// </summary>
+  /// <remarks>
+  /// The flags argument of the cross apply decides how a column finds its value. It is a sum of
+  /// bits: 1 asks for the direct match and 2 for the path match. With both of them, or with
+  /// neither, the direct match is tried first and then the path match. 8 is accepted, alone or
+  /// added to the others, and does not change the matching. Any other bit is rejected.
+  /// </remarks>
   internal sealed class XmlPathReader : ColumnReaderBase2
   {
-    private int flags;
+    private const int DirectMatchFlag = 1;
+
+    private const int PathMatchFlag = 2;
+
+    // Concerns only the overflow text of OPENXML, not the way a column is matched.
+    private const int OverflowFlag = 8;
+
+    private const int MatchMask = DirectMatchFlag | PathMatchFlag;
+
+    // The flags argument reduced to its matching bits; 0 means that both matches are tried.
+    private readonly int matchFlags;
 
     private XmlDocumentReader xmlReader;
 
@@ -17,19 +33,34 @@
       SqlCrossApply crossApply)
       : base(resultSet, columnIndex, crossApply)
     {
-      flags = CrossApplyRewriter.GetFlagsArgument(crossApply);
+      matchFlags = ToMatchFlags(
+        CrossApplyRewriter.GetFlagsArgument(crossApply));
     }
 
     private bool UsesDirectMatch()
     {
-      return flags == 1 ||
-        flags == 0;
+      return matchFlags == 0 ||
+        (matchFlags & DirectMatchFlag) != 0;
     }
 
     private bool UsesPathMatch()
     {
-      return flags == 2 ||
-        flags == 0;
+      return matchFlags == 0 ||
+        (matchFlags & PathMatchFlag) != 0;
+    }
+
+    // Checks the flags argument and keeps the bits that decide the matching. An unknown bit is an
+    // error, since ignoring it would hide a mistake in the query.
+    private static int ToMatchFlags(int flags)
+    {
+      int unknownBits = flags & ~(MatchMask | OverflowFlag);
+      if (unknownBits != 0)
+      {
+        throw new ArgumentException(
+          "Invalid flags value " + flags +
+          " for the XML cross apply. Use 0 or a sum of any of 1, 2 and 8.");
+      }
+      return flags & MatchMask;
     }
 
     private string FindDirectValue(string name)
@@ -108,6 +139,8 @@
         return null;
       }
       string text = null;
+      // When the flags allow both matches, the direct one goes first and the path match fills in
+      // for it.
       if (UsesDirectMatch())
       {
         text = FindDirectValue(name);
